Applying or reversing a CIAP closing trusts its detail rows blindly. An installment already appropriated by another closing, or listed twice, is taken again and lowers the asset's ICMS balance twice. Reversing a closing that does not hold an installment still raises the balance and reopens it. A missing installment is only noticed after earlier assets are saved.

Check every row before any asset changes. Refuse to apply unless each installment is open and listed once, and refuse to reverse unless this closing holds it, naming every offending asset and installment. Keep the missing-installment messages.

I start from what the two methods share. ApropriarCreditosBem and DesapropriarCreditosBem both take the detail rows with a non-zero ParcelaId, group them by CiapBemId, load each asset, and look up the installment in the asset's CiapBemMovCreditosList by ID. The only thing either of them checks is whether that lookup returns something. The installment's current status and the closing it already belongs to are never read.

That matters because the rows are a snapshot. They are computed at one moment and applied at another, and between the two the installment can be appropriated elsewhere. ApropriarCreditosBem then overwrites EncerramentoId with its own closing and subtracts ValorPrevistoApropriacao from SaldoICMSAcumulado a second time. Nothing fails, so the wrong balance simply stays on the asset.

Take an asset with a balance of 1000 and one open installment with a forecast of 100, present in closings 7 and 8. Today, applying 7 gives 900 and applying 8 gives 800, with the installment now pointing at 8. With the check, applying 7 still gives 900, while applying 8 stops with a line such as "Bem X, parcela 3: já apropriada no encerramento 7", and the balance remains 900.

The reversal has the mirror problem. If closing 7 is reversed after 8 has taken the installment, the present code adds 100 back, sets EncerramentoId to 0 and marks the installment Aberto, although 8 still counts on it. Reversing the same closing twice also adds the forecast twice: 900 becomes 1000 and then 1100. Requiring the status Apropriada and an EncerramentoId equal to this closing's Id stops both.

The third weakness is ordering. The missing-installment exception is thrown inside the same loop that updates assets, and the existing comment admits that assets already passed to bem.Update stay updated. With two assets at 1000 and 500, where the second row points to an installment that is gone, the first is saved at its lowered balance before the exception appears. The user sees a failure, yet half of the work is stored.

So I split the work into three steps: find every installment, check every installment, then change and save. LocalizarParcelas does the filtering, grouping and lookup for both directions and returns each asset with its matched rows. VerificarParcelas walks that result and asks a rule for the reason a row is unacceptable. Only when it returns normally do the loops touch an asset. Grouping keeps its order, so assets are still saved in the same sequence.

An obvious alternative is a status check inside the existing loop. It would stop the double subtraction, but it would throw halfway through and leave the same partial result as the missing-installment case. Another is to open a transaction here, as Save does. That alone would not tell an open installment from a taken one, and the calling code probably has its own transaction around these methods; I do not want to depend on how nesting behaves without checking it.

That leaves a limit I accept knowingly. If bem.Update itself fails on the third asset, the first two are as exposed as they are now. What this change guarantees is that no bad row is discovered after saving has begun. Two users applying at exactly the same moment could also both pass the check, since it reads and then writes; closing that window belongs to the transaction, not to this rule.

Repeated rows need separate thought. Because checking now finishes before anything is modified, two rows on the same installment would both find it open and both pass a plain status test. The rule for applying therefore counts how many of the asset's rows point to the same installment ID and refuses when there is more than one. With a forecast of 100, such a pair currently takes 200 from the balance.

I deliberately do not put that count in the reversal rule. A closing applied under the present code with a repeated row has already had the forecast subtracted once per row, so adding it back once per row is the correct undo. Refusing it would leave that closing impossible to reverse. Since both rows are checked before the first is reopened, the second one does not trip over the state the first leaves behind.

For messages I separate two situations. A missing installment keeps its existing text in each method, accent differences included, and is thrown as soon as the lookup fails; only its timing improves. State conflicts are collected and reported together, because a stale closing can easily have many rows affected and showing them one at a time would be tedious. Each line carries the asset code, the installment number and the reason.

An installment in any status other than Aberto or Apropriada also cannot be applied, and gets a general reason instead of a closing number. The calculation that builds the rows probably only offers open installments, so a freshly computed closing should pass unchanged. Rows with ParcelaId 0 continue to be left out, now in LocalizarParcelas, and the comment beside the code that builds them has to point there.

Both public methods keep their signatures, and Tarefas.cs in the UI creates the service with its parameterless constructor, which still works. What still has to be checked is whether any screen calls the reversal on a closing that was never applied. Today that quietly inflates the balance; it will now raise an exception, which I consider the right outcome.

Tests should pin down apply followed by reverse returning 1000 to 1000, a second apply refused with the balance untouched, and a reversal refused when another closing holds the installment. One case needs two assets with the bad row on the second, asserting that the first is not saved. Another should have two conflicting rows and expect both in the message, and a last one should reverse a previously applied closing with a repeated row and recover both subtractions.

@@ -4,7 +4,8 @@
  * entity's base-calculation method. It divides those sums into an appropriation index, then builds
  * detail rows from open credit installments and from grouped asset movements, and totals them.
  * ApropriarCreditosBem marks each detail's installment as appropriated and lowers the asset's
- * accumulated ICMS balance, and DesapropriarCreditosBem undoes exactly those changes. The
+ * accumulated ICMS balance, and DesapropriarCreditosBem undoes exactly those changes. Both check
+ * every row against the stored installments first, and update no asset when a row is refused. The
  * Recalcular methods keep a detail row's index, its installment value and the closing totals
  * consistent after a row is edited.
  */
@@ -37,6 +38,25 @@
         /// total and from the output total.
         /// </summary>
         public static string[] CfopsDevolucao = new[] { "1201", "1202", "1203", "1204", "1205", "1206", "1207", "1410", "1411", "1553", "1660", "1661", "1662", "2201", "2202", "2203", "2204", "2205", "2206", "2207", "2410", "2411", "2553", "2660", "2661", "2662" };
+
+        /// <summary>
+        /// A detail row of the closing together with the stored installment it points to.
+        /// </summary>
+        private class ParcelaLocalizada
+        {
+            public CiapEncerramentoDetalhe Detalhe { get; set; }
+            public CiapBemMovCreditos Parcela { get; set; }
+        }
+
+        /// <summary>
+        /// An asset loaded once, with all of its installments used by the closing. The installments
+        /// belong to the asset's own list, so updating the asset saves them too.
+        /// </summary>
+        private class BemLocalizado
+        {
+            public CiapBem Bem { get; set; }
+            public List<ParcelaLocalizada> Parcelas { get; set; }
+        }
 
         public CiapEncerramento GetEncerramento(CiapEncerramento ciapEncerramento)
         {
@@ -230,8 +250,8 @@
                 returnDetalhes.Add(novaApropriacao);
             }
 
-            // These rows get ParcelaId 0, which the ParcelaId != 0 filter in ApropriarCreditosBem
-            // and DesapropriarCreditosBem uses to skip them.
+            // These rows get ParcelaId 0, which the ParcelaId != 0 filter in LocalizarParcelas
+            // uses to skip them when the closing is applied or reversed.
             var ciapBensMovs = GetBaixaAtivo(ciapEncerramento.EntidadeId, periodo.DataInicial, periodo.DataFinal);
             foreach (var c in ciapBensMovs)
             {
@@ -330,30 +350,83 @@
         }
 
         /// <summary>
-        /// Marks each installment referenced by the detail rows as appropriated to this closing and
-        /// reduces its asset's balance, saving one asset at a time.
-        /// </summary>
-        public void ApropriarCreditosBem(CiapEncerramento ciapEncerramento)
+        /// Loads the assets of the closing's detail rows and matches each row to its stored
+        /// installment, without changing anything. Throws the given message when a row points to an
+        /// installment that its asset does not have.
+        /// </summary>
+        private static List<BemLocalizado> LocalizarParcelas(CiapEncerramento ciapEncerramento, string mensagemNaoEncontrado)
         {
             var bensDefinicoes = ciapEncerramento.CiapEncerramentoDetalheList
                 .Where(c => c.ParcelaId != 0)  // filtra as rows validas
                 .GroupBy(c => c.CiapBemId);
 
+            var bens = new List<BemLocalizado>();
             foreach (var item in bensDefinicoes)
             {
                 var bem = DBTaxOne.GetByKey<CiapBem>(item.Key, "Bem");
+                var parcelas = new List<ParcelaLocalizada>();
                 foreach (var encerramentoDetalhe in item)
                 {
                     // The installment is found in the asset's own credit list by the ID copied
                     // into the detail row in GetDetalhes.
                     var parcela = bem.CiapBemMovCreditosList.FirstOrDefault(c => c.ID == encerramentoDetalhe.CiapBemMovCreditosId);
 
-                    if(parcela == null)
+                    if (parcela == null)
                     {
-                        // Assets already passed to bem.Update before this point stay updated,
-                        // because no transaction is opened in this method.
-                        throw new Exception("Não encontrado movimento de crédito");
+                        throw new Exception(mensagemNaoEncontrado);
                     }
+
+                    parcelas.Add(new ParcelaLocalizada { Detalhe = encerramentoDetalhe, Parcela = parcela });
+                }
+
+                bens.Add(new BemLocalizado { Bem = bem, Parcelas = parcelas });
+            }
+
+            return bens;
+        }
+
+        /// <summary>
+        /// Asks the given rule about every row and throws one exception listing all refused rows.
+        /// The rule returns null for a row that can be processed, or the reason it cannot.
+        /// </summary>
+        private static void VerificarParcelas(List<BemLocalizado> bens, string titulo, Func<BemLocalizado, ParcelaLocalizada, string> getMotivo)
+        {
+            var conflitos = new List<string>();
+            foreach (var bem in bens)
+            {
+                foreach (var item in bem.Parcelas)
+                {
+                    var motivo = getMotivo(bem, item);
+                    if (motivo != null)
+                    {
+                        conflitos.Add(string.Format("Bem {0}, parcela {1}: {2}", item.Detalhe.CodBem, item.Detalhe.ParcelaId, motivo));
+                    }
+                }
+            }
+
+            if (conflitos.Count > 0)
+            {
+                throw new Exception(titulo + Environment.NewLine + string.Join(Environment.NewLine, conflitos));
+            }
+        }
+
+        /// <summary>
+        /// Marks each installment referenced by the detail rows as appropriated to this closing and
+        /// reduces its asset's balance, saving one asset at a time. Every row is checked before the
+        /// first asset is changed.
+        /// </summary>
+        public void ApropriarCreditosBem(CiapEncerramento ciapEncerramento)
+        {
+            var bens = LocalizarParcelas(ciapEncerramento, "Não encontrado movimento de crédito");
+            VerificarParcelas(bens, "Apropriação não realizada. Parcelas com restrição:", GetMotivoNaoApropriar);
+
+            foreach (var bemLocalizado in bens)
+            {
+                var bem = bemLocalizado.Bem;
+                foreach (var item in bemLocalizado.Parcelas)
+                {
+                    var encerramentoDetalhe = item.Detalhe;
+                    var parcela = item.Parcela;
 
                     parcela.EncerramentoId = ciapEncerramento.Id;
                     parcela.ParcelaStatusEnum = CiapBemMovCreditosStatusEnum.Apropriada;
@@ -367,7 +440,8 @@
                 }
 
                 // SetModifyState marks each installment as changed before the asset is updated
-                // once for all of its rows.
+                // once for all of its rows. All rows of all assets were checked by now, so a
+                // refused row never leaves an earlier asset updated.
                 bem.Update();
             }
 
@@ -380,31 +454,45 @@
 
 
         /// <summary>
+        /// An installment can be appropriated only while it is open and only by one row. The count
+        /// is needed because all rows are checked before any installment changes status.
+        /// </summary>
+        private static string GetMotivoNaoApropriar(BemLocalizado bem, ParcelaLocalizada item)
+        {
+            var parcela = item.Parcela;
+
+            if (parcela.ParcelaStatusEnum == CiapBemMovCreditosStatusEnum.Apropriada)
+                return string.Format("já apropriada no encerramento {0}", parcela.EncerramentoId);
+
+            if (parcela.ParcelaStatusEnum != CiapBemMovCreditosStatusEnum.Aberto)
+                return "não está em aberto";
+
+            if (bem.Parcelas.Count(c => c.Parcela.ID == parcela.ID) > 1)
+                return "informada em mais de uma linha do encerramento";
+
+            return null;
+        }
+
+        /// <summary>
         /// Reverses ApropriarCreditosBem for the same rows, reopening installments and restoring
-        /// the asset balance; the closing's status is left unchanged.
+        /// the asset balance; the closing's status is left unchanged. Every row is checked before
+        /// the first asset is changed.
         /// </summary>
         public void DesapropriarCreditosBem(CiapEncerramento ciapEncerramento)
         {
-            var bensDefinicoes = ciapEncerramento.CiapEncerramentoDetalheList
-                .Where(c => c.ParcelaId != 0)  // filtra as rows validas
-                .GroupBy(c => c.CiapBemId);
-
-            foreach (var item in bensDefinicoes)
-            {
-                var bem = DBTaxOne.GetByKey<CiapBem>(item.Key, "Bem");
-                foreach (var encerramentoDetalhe in item)
+            var bens = LocalizarParcelas(ciapEncerramento, "Nao encontrado movimento de credito");
+            VerificarParcelas(bens, "Desapropriação não realizada. Parcelas com restrição:", (b, p) => GetMotivoNaoDesapropriar(ciapEncerramento, p));
+
+            foreach (var bemLocalizado in bens)
+            {
+                var bem = bemLocalizado.Bem;
+                foreach (var item in bemLocalizado.Parcelas)
                 {
-                    var parcela = bem.CiapBemMovCreditosList.FirstOrDefault(c => c.ID == encerramentoDetalhe.CiapBemMovCreditosId);
-
-                    if (parcela == null)
-                    {
-                        // As in ApropriarCreditosBem, assets updated before the throw remain
-                        // updated.
-                        throw new Exception("Nao encontrado movimento de credito");
-                    }
+                    var parcela = item.Parcela;
 
                     // Adds back the same forecast value that ApropriarCreditosBem subtracted, so
-                    // applying and then reversing leaves the balance unchanged.
+                    // applying and then reversing leaves the balance unchanged. Rows repeated in an
+                    // older closing were subtracted once each, so each one is added back.
                     bem.SaldoICMSAcumulado = bem.SaldoICMSAcumulado + parcela.ValorPrevistoApropriacao;
                     parcela.EncerramentoId = 0;
                     parcela.ParcelaStatusEnum = CiapBemMovCreditosStatusEnum.Aberto;
@@ -418,6 +506,22 @@
         }
 
         /// <summary>
+        /// Only the closing that holds an installment can release it.
+        /// </summary>
+        private static string GetMotivoNaoDesapropriar(CiapEncerramento ciapEncerramento, ParcelaLocalizada item)
+        {
+            var parcela = item.Parcela;
+
+            if (parcela.ParcelaStatusEnum != CiapBemMovCreditosStatusEnum.Apropriada)
+                return "não está apropriada";
+
+            if (parcela.EncerramentoId != ciapEncerramento.Id)
+                return string.Format("apropriada por outro encerramento ({0})", parcela.EncerramentoId);
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves the closing inside a transaction; if DBTaxOne.Save throws, Complete is never
         /// reached.
         /// </summary>
